The DOM ladder's price grid goes wrong where the tick changes at a band edge that is not a multiple of the next band's tick. With a 0.0001 tick up to 0.9999 and 0.01 above, stepping up from 0.9999 gives 1.0099, which is not a tradable price, and stepping down from 1.00 gives 0.99, skipping everything between. Rows and panning should land on real grid prices in both directions. The gap marker should also appear whenever a grid price is missing between two rows, including two off-grid ones. Grids whose edges line up must behave as before.

The ladder builds its rows by adding or subtracting a tick from the price it stands on. Going up, Move takes current + TickAbove, and going down both Move and the loop in Project subtract TickBelow. That is right as long as the current price is a whole multiple of the tick that applies next. The assumption holds inside one band, and it holds at an edge such as 1.00 between a 0.0001 band and a 0.01 band, but nothing enforces it.

The check in the present lines is only which band the price falls in: TickAbove picks the first band with price < HighPrice, TickBelow the first with price <= HighPrice, and both fall back to PriceTickSize. Take a band with HighPrice 0.9999 and tick 0.0001, and a PriceTickSize of 0.01 above it. Stepping up from 0.9999, the comparison 0.9999 < 0.9999 is false, so the tick is 0.01 and the result is 1.0099. Each later step adds 0.01 to that, so the whole upper part of the ladder sits on 1.0199, 1.0299 and so on.

Downwards the error has another shape. From 1.00, TickBelow finds no band, since 1.00 <= 0.9999 is false, and subtracts 0.01. The next row is 0.99, then 0.9899. The rows from 0.9999 down to 0.9901 never appear unless a quote or an order happens to sit there. So the same instrument shows different prices depending on which direction it is walked, and panning up and back down need not return to the starting point.

Snap has a related weakness. It floors to a multiple of one tick, the one TickAt reports for the raw price. A midpoint of 0.99995, between a bid of 0.9999 and an ask of 1.00, probably lies in no band, which makes the tick 0.01 and the snapped price 0.99. The highest grid price at or below that midpoint is really 0.9999, so even with zero steps the centre can jump away from the market.

I could patch this by clamping at the edge, for example treating a subtraction that crosses HighPrice as landing on it. That fixes 1.00 to 0.9999 but not the way up, and it is wrong where HighPrice itself is not a multiple of the lower tick. The cleaner definition is that the grid is a set of prices: each range holds the multiples of its own tick above its lower edge, up to and including its upper edge. Stepping then means finding the nearest member of that set above or below, not doing arithmetic on the current price.

So I lay the bands out once as a list of ranges, with a last open range carrying PriceTickSize, and put two searches on top. GridAbove goes through the ranges from the bottom, takes the first multiple above the price or the range's lower edge, and moves on if that multiple passes the upper edge. GridBelow does the mirror image from the top. Giving the upper edge to the lower range matches what TickAbove and TickBelow already do with their < and <=, so grids with aligned edges keep their prices: 0.9999, 1.00, 1.01 in the usual case.

With the uneven example, GridAbove from 0.9999 skips the first range and computes (floor(99.99) + 1) * 0.01, which is 1.00. GridBelow from 1.00 first gets 0.99 in the upper range, rejects it because it is not above 0.9999, and then takes the largest multiple of 0.0001 within the lower range, which is 0.9999. Snapping needs no third search: the grid price below the next one above is the highest one at or below the input. For 0.99995 that goes to 1.00 and back to 0.9999.

The low end needs care. The first range starts at decimal.MinValue, so GridBelow from the smallest tick returns 0, and the existing next <= 0 checks in Move and Project still stop the walk. A price smaller than one tick still snaps to 0, as flooring does now, and a step up from there reaches the first tick.

The gap marker should use the same definition. Today a row is marked when the price above it minus TickAbove is still greater than the row. With a tick of 1 and rows at 51.2 and 50.5, that is 50.2 > 50.5, false, although 51 lies between them. This can arise when a following ladder shows a bid and ask that are both outside its window. Asking whether GridAbove of the row is less than the row above gives 51 < 51.2, true. For rows that are on the grid the answer stays the same, and without a valid grid every row after the first remains marked.

For callers, signatures stay as they are. The control feeds its centre through Move when panning and passes it on to Project, so both must agree on the grid, which they do once they share the ranges. Project prepares the list once per call rather than per row. TickAt stays too; the quote canvas asks it for a tick size, which is a different question from stepping.

Tests should pin the uneven edge in both directions: Move from 0.9998 by three gives 1.01, where it now gives 1.0199, and Move from 1.00 by minus one gives 0.9999. An aligned edge at 1.00 should keep its present rows, and a window straddling the uneven edge should contain both 1.00 and 0.9999 with no gap marker between them. I would add the 51.2 and 50.5 pair for the marker, and a price below one tick for the stop at zero.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The DOM ladder's price grid: the broker's tick size, or its price bands where the tick changes
-/// with the price. Rows run from the highest price down; off-grid market or order prices are
-/// inserted where they fall, with a gap marker above a row that skips grid prices.
+/// with the price. Each band's prices are whole multiples of its own tick, so a step over a band
+/// edge lands on the neighbouring band's nearest price even when the edge does not fit its tick.
+/// Rows run from the highest price down; off-grid market or order prices are inserted where they
+/// fall, with a gap marker above a row that skips grid prices.
 /// </summary>
 internal static class ExecutionDomLadderModel
 {
@@ -23,14 +25,16 @@
     public static decimal? MarketCenter(decimal? bid, decimal? ask) =>
         bid is { } b && ask is { } a ? (b + a) / 2m : bid ?? ask;
 
-    /// <summary>Moves a grid price by whole ticks, up for positive steps, following the bands.</summary>
+    /// <summary>Moves a price by whole grid prices, up for positive steps, from the grid price at or below it.</summary>
     public static decimal Move(ExecutionInstrument? instrument, decimal price, int steps)
     {
         if (!ValidGrid(instrument)) return price;
-        var current = Snap(instrument!, price);
+        var ranges = TickRanges(instrument!);
+        // One grid price up and one back down is the highest grid price at or below the start.
+        var current = GridBelow(ranges, GridAbove(ranges, price));
         for (var index = 0; index < Math.Abs(steps); index++)
         {
-            var next = steps > 0 ? current + TickAbove(instrument!, current) : current - TickBelow(instrument!, current);
+            var next = steps > 0 ? GridAbove(ranges, current) : GridBelow(ranges, current);
             if (next <= 0) break;
             current = next;
         }
@@ -43,14 +47,15 @@
         var decimals = MinimumDecimals(instrument);
         var marked = new[] { bid, ask }.OfType<decimal>().Concat(orderPrices).Where(price => price > 0).ToHashSet();
         List<decimal> prices;
-        if (ValidGrid(instrument) && (center ?? MarketCenter(bid, ask)) is { } middle && middle > 0)
+        var ranges = ValidGrid(instrument) ? TickRanges(instrument!) : null;
+        if (ranges is not null && (center ?? MarketCenter(bid, ask)) is { } middle && middle > 0)
         {
             var count = Math.Max(1, requested);
             var top = Move(instrument, middle, count / 2);
             prices = [top];
             while (prices.Count < count)
             {
-                var next = prices[^1] - TickBelow(instrument!, prices[^1]);
+                var next = GridBelow(ranges, prices[^1]);
                 if (next <= 0) break;
                 prices.Add(next);
             }
@@ -70,7 +75,7 @@
             var price = prices[index];
             var isBid = bid == price;
             var isAsk = ask == price;
-            var skipped = index > 0 && (!ValidGrid(instrument) || prices[index - 1] - TickAbove(instrument!, price) > price);
+            var skipped = index > 0 && (ranges is null || GridAbove(ranges, price) < prices[index - 1]);
             rows[index] = new ExecutionDomLadderRow(price, isBid ? bidSize : null, isAsk ? askSize : null, isBid, isAsk)
             {
                 MinimumPriceDecimals = decimals,
@@ -93,15 +98,45 @@
 
     private static int Scale(decimal value) => (decimal.GetBits(value / 1.0000000000000000000000000000m)[3] >> 16) & 0xff;
 
-    private static decimal Snap(ExecutionInstrument instrument, decimal price)
+    /// <summary>
+    /// The price ranges that share one tick, lowest first. A range holds the multiples of its tick
+    /// above Low, up to and including High; the last one is open and uses the instrument's own tick.
+    /// </summary>
+    private static List<(decimal Low, decimal High, decimal Tick)> TickRanges(ExecutionInstrument instrument)
     {
-        var tick = TickAt(instrument, price)!.Value;
-        return decimal.Floor(price / tick) * tick;
+        var ranges = new List<(decimal Low, decimal High, decimal Tick)>();
+        var low = decimal.MinValue;
+        foreach (var band in instrument.PriceTickBands ?? [])
+        {
+            ranges.Add((low, band.HighPrice, band.TickSize));
+            low = band.HighPrice;
+        }
+        ranges.Add((low, decimal.MaxValue, instrument.PriceTickSize));
+        return ranges;
     }
 
-    private static decimal TickAbove(ExecutionInstrument instrument, decimal price) =>
-        instrument.PriceTickBands?.FirstOrDefault(band => price < band.HighPrice)?.TickSize ?? instrument.PriceTickSize;
+    /// <summary>The lowest grid price above price, which itself may be off the grid.</summary>
+    private static decimal GridAbove(List<(decimal Low, decimal High, decimal Tick)> ranges, decimal price)
+    {
+        foreach (var (low, high, tick) in ranges)
+        {
+            if (price >= high) continue;
+            var next = (decimal.Floor(Math.Max(price, low) / tick) + 1) * tick;
+            if (next <= high) return next;
+        }
+        return price;
+    }
 
-    private static decimal TickBelow(ExecutionInstrument instrument, decimal price) =>
-        instrument.PriceTickBands?.FirstOrDefault(band => price <= band.HighPrice)?.TickSize ?? instrument.PriceTickSize;
+    /// <summary>The highest grid price below price, which itself may be off the grid; zero or less past the lowest one.</summary>
+    private static decimal GridBelow(List<(decimal Low, decimal High, decimal Tick)> ranges, decimal price)
+    {
+        for (var index = ranges.Count - 1; index >= 0; index--)
+        {
+            var (low, high, tick) = ranges[index];
+            if (price <= low) continue;
+            var next = price > high ? decimal.Floor(high / tick) * tick : (decimal.Ceiling(price / tick) - 1) * tick;
+            if (next > low) return next;
+        }
+        return 0m;
+    }
 }
